The scene tests check that saved settings come back after a reload, but several behaviours nearby go unchecked. Nothing shows that changes made without saving are dropped when the scene loads again. The mute icons are only checked going into mute, never coming back out when the music is raised. The camera zoom is only exercised once, so a second hit after the camera has settled could break unnoticed. The tests should cover all three so that regressions in save handling, the mute toggle or repeated zooms get caught, and the header comment should describe the wider coverage.

Today the settings test runs one long chain. It lowers SoundFX to 0.4 and Music to 0 and checks the mute icons flip to Muted. Then a single Play.Run call sets Music to 0.3, calls ChangeMusicSettings, calls SaveSettings and loads scene 0. After the reload it checks the graphics check marks, the SoundFX slider and the music volume. Because the music change and the reload sit in one Play.Run, the test never looks at the state between raising the music and reloading. The icons are shown switching to Muted at 0, but nothing shows them switching back to Sound once the value is non-zero.

I split that Play.Run in two. The first call sets Music to 0.3 and calls ChangeMusicSettings. Then I assert MusicMute/Sound is active and MusicMute/Muted is not. The second call does SaveSettings and load 0 as before. Every existing assertion stays, and the order of commands is the same, so nothing is loosened. Take the value 0.3. Under the present lines no icon is checked at that point. Under the new lines Sound must be active and Muted inactive, which mirrors the existing check made at 0.

The second gap is the counterpart of the saved-settings test. Settings has a separate SaveSettings command, so the Change* calls probably only apply values to the running scene and leave PlayerPrefs alone until the save. If a Change* method started writing PlayerPrefs on its own, the existing test would still pass, because it saves anyway. I want a test that makes changes, reloads without saving, and expects the defaults back.

The new test starts with PlayerPrefs.DeleteAll, like the first one, so earlier runs cannot leak values in. It sets SoundFX to 0.4 and Music to 0 through the same commands. It confirms they took effect by checking the Tester volume is 0.4 and Muted is active, so the later check cannot pass because the change never happened. Then it runs load 0. Afterwards it expects both sliders at (1, 1), the same default tuple the first test asserts, with Sound active and Muted inactive. As an example, with SoundFX set to 0.4 and no save, today nothing checks the slider after a reload. The new test requires 1 there. If a Change* call ever wrote to PlayerPrefs, the slider would come back as 0.4 and the test would fail.

I deliberately leave graphics out of the unsaved test. The first test shows that ChangeGraphicSettings 2 plus a save leads to High checked and Low unchecked. It says nothing about which check mark is active by default, so asserting a default quality would rest on a guess. The Tester volume after a reload is also left alone for the same reason. Only the slider defaults of 1 and the Sound icon at a non-zero music value are grounded in what the existing test already asserts.

For the camera, the existing test calls ZoomOnHit once. It checks the offset jumps to (1, 13.5, -7.5) and, after a 0.2 second wait, settles at (1, 14, -8). A zoom that only works the first time would pass that. Examples are a flag that is never reset, or a recovery that leaves a stale target. I add a second ZoomOnHit after the settle, with the same two assertions. Whether the zoom sets an absolute offset or subtracts from the resting one, starting from (1, 14, -8) both give (1, 13.5, -7.5). So the check is right either way, and like the existing assertion it compares through Vector3.Equals, which in Unity compares components exactly rather than allowing the 1e-5 distance the existing comment describes.

I keep the second zoom in the existing camera test rather than writing a new one. It needs the camera already activated and settled, and that test has just set that up. A separate test would repeat the Activate and wait steps for no gain. The unsaved-settings case, however, gets its own test, because it needs a clean PlayerPrefs and must not inherit the save the first test performs.

Finally, the header comment lists what the tests cover: saved settings, gem picking and camera offsets. I extend it to mention unsaved changes being dropped, the mute icons following the slider both ways, and the repeated zoom, so the comment stays true. No names used elsewhere change, and the only commands used are call, set, wait and load, which the file already drives through Play.Run.

@@ -2,7 +2,9 @@
  * Drives the first scene through Host and Play: each test starts the host, hands Play.Run text
  * commands such as call, set, click, point, wait and load, and reads objects back by path through
  * Play.Get, Play.Active and Host.Find. The tests cover settings that survive a reload through
- * PlayerPrefs, gem picking with its hover sound, and the camera's follow and zoom offsets.
+ * PlayerPrefs once saved and are dropped when they were never saved, the mute icons following the
+ * music slider both ways, gem picking with its hover sound, and the camera's follow and zoom
+ * offsets, including a second zoom once the first has settled.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +26,33 @@
         Assert.Equal(0.4f, Play.Get<AudioSource>("Tester").volume);
         Assert.True(Play.Active("MusicMute/Muted"));
         Assert.False(Play.Active("MusicMute/Sound"));
-        Play.Run("set Music value 0.3", "call Settings ChangeMusicSettings", "call Settings SaveSettings", "load 0");
+        Play.Run("set Music value 0.3", "call Settings ChangeMusicSettings");
+        // Raising the music from zero swaps the icons back before anything is saved.
+        Assert.True(Play.Active("MusicMute/Sound"));
+        Assert.False(Play.Active("MusicMute/Muted"));
+        Play.Run("call Settings SaveSettings", "load 0");
         Assert.True(Play.Active("Settings/High/Check"));
         Assert.False(Play.Active("Settings/Low/Check"));
         Assert.Equal(0.4f, Play.Get<Slider>("SoundFX").value);
         Assert.Equal(0.3f, Play.Get<PonoSettings>("Settings").musicInGame[0].volume);
         Play.Run("call Settings CloseGame");
         Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void UnsavedSettingsAreDroppedWhenTheSceneLoads()
+    {
+        // Without SaveSettings nothing reaches PlayerPrefs, so the reload starts from the defaults
+        // again.
+        PlayerPrefs.DeleteAll();
+        Host.Start();
+        Play.Run("set SoundFX value 0.4", "call Settings ChangeAudioFXSettings", "set Music value 0", "call Settings ChangeMusicSettings");
+        Assert.Equal(0.4f, Play.Get<AudioSource>("Tester").volume);
+        Assert.True(Play.Active("MusicMute/Muted"));
+        Play.Run("load 0");
+        Assert.Equal((1f, 1f), (Play.Get<Slider>("SoundFX").value, Play.Get<Slider>("Music").value));
+        Assert.True(Play.Active("MusicMute/Sound"));
+        Assert.False(Play.Active("MusicMute/Muted"));
     }
 
     [Fact]
@@ -64,5 +86,10 @@
         Assert.Equal(new Vector3(1, 13.5f, -7.5f), focus.offset);
         Play.Run("wait 0.2");
         Assert.Equal(new Vector3(1, 14, -8), focus.offset);
+        // A second hit after the first has settled zooms in by the same amount and recovers again.
+        Play.Run("call \"Main Camera\" ZoomOnHit");
+        Assert.Equal(new Vector3(1, 13.5f, -7.5f), focus.offset);
+        Play.Run("wait 0.2");
+        Assert.Equal(new Vector3(1, 14, -8), focus.offset);
     }
 }
